When the computed work plane elevation falls at or below the bottom of the section box or the view range, the plane always jumps to just under the top of that range. In a tall range this puts the plane far from the elevation that was worked out, and a view range reaching above the section box can push it out of the box altogether. Callers should be able to ask, when they create the factory, for the plane to stay just inside whichever limit was crossed. Callers that don't ask must get today's elevations unchanged.

The header comment states the rule for most modes: the elevation is derived from bounding boxes of visible elements around the target topography, then clamped into the section box and view range. I start from what clamping means here, because the usual meaning is that a value beyond a limit lands on that limit. The two clamp methods do something else.

Both methods end the same way. If the elevation is strictly greater than the minimum and strictly less than the maximum, it is returned untouched. Anything else becomes the maximum minus 0.01. The comment in the view range method says so openly: a value equal to min or max, or below min, goes to just under the top and not to the bottom. So this is deliberate, and I treat it as a default worth keeping, not as a mistake to overwrite.

The weakness is on the low side. For an elevation above the range, just under the top is also the closest usable place, so nothing is lost. For an elevation below the range, the plane crosses the whole height of the box. Take -5 with a section box spanning 0 to 40 and a view range spanning 0 to 30. The section box step gives 39.99, and the view range step then sees 39.99 as outside and gives 29.99. The computed elevation was 5 below the floor, and the plane ends up almost 35 above it.

A low elevation is an ordinary situation. A section box can be raised so that it cuts through tall elements, and the bounding boxes that feed the calculation probably still report extents below the box. The taller the cropped region, the further the plane drifts from the geometry it is meant to sit near.

The two steps also interact badly. Say the section box spans 0 to 40, the view range spans 30 to 60, and the elevation is 10. The first step leaves 10 alone, since it is inside the box. The second step finds it below 30 and returns 59.99, which is well outside the box that the first step has just respected. Moving to the crossed limit instead gives 30.01, which lies inside both ranges.

What I want is therefore a choice between two placements: the present one, and one that stays by the limit that was crossed. Changing the rule for everyone would be shorter, but the existing comment describes the jump to the top as intended, and SketchPlaneViewManager constructs the factory with only the view. That call has to keep compiling and keep producing the same elevations, so the new behaviour has to be asked for.

The constructor is the right place to ask. The placement is a property of how a factory serves its view, and fixing it at construction lets a readonly field carry it to both clamp steps. Adding a parameter to Activate would touch a method that probably implements a member of ISketchPlaneFactory, and it would spread the change to other types. A settable property would allow the rule to change between two activations, which nobody needs.

I prefer a small enum over a boolean. A bare true at a construction site says nothing about limits, while UnderTop and NearestLimit can be read without opening the class. I nest the enum in the factory so its name cannot clash with anything else in the namespace. The one-argument constructor forwards with UnderTop, which keeps the default explicit in one line, and the two-argument constructor takes over the initialisation that was there before.

The two clamp methods repeat the same comparison and the same 0.01, so adding a branch to each would mean keeping two copies in step. I move the decision into one private method that takes the elevation and the two limits, and each clamp method only supplies its own limits. The section box keeps converting its corners through the box transform before the comparison; the view range passes its Min.Z and Max.Z directly. The 0.01 becomes a named constant because it now applies at the bottom as well as the top.

Inside that method the first test is the same strict comparison as today, so elevations within the range come back unchanged under either placement. With UnderTop the only other outcome is the upper limit minus 0.01, exactly the present arithmetic. With NearestLimit, an elevation at or below the lower limit becomes that limit plus 0.01, and one at or above the upper limit becomes that limit minus 0.01. Running -5 through the first example now gives 0.01 from the section box, and the view range leaves 0.01 alone because it is strictly between 0 and 30.

Equality deserves a moment. An elevation exactly on the lower limit counts as outside today and is sent to the top. Under NearestLimit it has to count as outside too, otherwise the plane would lie exactly on the cut face, so it moves up by the offset. That is why the low branch tests with less than or equal.

Very thin ranges are the other awkward case. If the limits are less than 0.02 apart, there is no room for the offset on both sides, and in a range thinner than 0.01 either offset would land beyond the opposite limit. For NearestLimit I return the middle in that situation. With limits 0 and 0.006, an elevation of -5 becomes 0.003. UnderTop still gives -0.004 there, which is outside the range, but it is what existing callers get and I leave it alone. Two ranges that overlap by less than the offset can still end with a plane slightly outside the box, since the view range step runs last; I accept that, because the order of the steps is documented and stays.

The comments need to follow. The header should mention that the constructor chooses the limit, the description of the two steps should gain an example for a low elevation, and the remark about strict bounds belongs with the shared method. The constructor should also say that the placement plays no part in the InsertMidPoints and SlopePath modes, because the caller's elevation is used there as given. I don't extend the option to those modes: an elevation picked by the caller is a different promise from one the factory works out.

A test should pin down both placements over the same limits. With 0 and 40, the inputs -5, 0, 25, 40 and 50 should give 39.99, 39.99, 25, 39.99 and 39.99 for UnderTop, and 0.01, 0.01, 25, 39.99 and 39.99 for NearestLimit, compared with a small tolerance. The case of 10 with a box of 0 to 40 and a view range of 30 to 60 is worth its own check, expecting 59.99 and 30.01. Since the method is private and the limits come from a Revit view, these checks probably have to run against a prepared 3D view and read the elevation of the assigned plane.

@@ -5,7 +5,8 @@
  * down, creates temporary point elements, assigns the horizontal plane, restores the orientation
  * and deletes the points. For the InsertMidPoints and SlopePath modes the caller's elevation is
  * used; otherwise it is derived from bounding boxes of visible elements around the target
- * topography, then clamped into the section box and view range. Reset undoes these changes using
+ * topography, then clamped into the section box and view range; the constructor chooses which limit
+ * an elevation outside them is moved to. Reset undoes these changes using
  * the values the constructor, Activate and OverrideSettingsForWorkPlane captured in fields.
  */
 using System;
@@ -19,6 +20,28 @@
 
 internal sealed class TopographySketchPlaneFactory : ISketchPlaneFactory
 {
+    /// <summary>
+    /// Where a computed elevation goes when it is not strictly inside the section box or the view
+    /// range.
+    /// </summary>
+    public enum OutOfRangePlacement
+    {
+        /// <summary>
+        /// Always just under the top, even for elevations at or below the bottom.
+        /// </summary>
+        UnderTop,
+        /// <summary>
+        /// Just inside the limit that was crossed: above the bottom for elevations at or below it,
+        /// under the top for elevations at or above it.
+        /// </summary>
+        NearestLimit
+    }
+
+    /// <summary>
+    /// Distance kept between a limit and a plane that was moved inside it.
+    /// </summary>
+    private const double LimitOffset = 0.01;
+
     private readonly View3D _view3D;
     private readonly Document _document;
     private ViewOrientation3D _orientation;
@@ -47,14 +70,28 @@
     /// </summary>
     private readonly Element _sketchPlane;
     private bool _isActivated;
+    /// <summary>
+    /// Chosen at construction. Both the section box clamp and the view range clamp follow it.
+    /// </summary>
+    private readonly OutOfRangePlacement _outOfRangePlacement;
+
+    /// <summary>
+    /// Moves computed elevations that are out of range to just under the top.
+    /// </summary>
+    public TopographySketchPlaneFactory(View3D view)
+        : this(view, OutOfRangePlacement.UnderTop)
+    {
+    }
 
     /// <summary>
     /// Only reads state from the view and does not change the document, so it can run outside a
-    /// transaction.
-    /// </summary>
-    public TopographySketchPlaneFactory(View3D view)
+    /// transaction. The placement has no effect in the InsertMidPoints and SlopePath modes, where
+    /// the caller's elevation is used as given.
+    /// </summary>
+    public TopographySketchPlaneFactory(View3D view, OutOfRangePlacement outOfRangePlacement)
     {
         _view3D = view;
+        _outOfRangePlacement = outOfRangePlacement;
         _document = view.Document;
         _startingViewSketchPlane = view.SketchPlane;
         _sketchPlane = GetDependentSketchPlane(view);
@@ -172,7 +209,8 @@
     /// <summary>
     /// The section box clamp runs first and the view range clamp second, so the view range wins.
     /// Example: 50 with a section box spanning Z 0..40 becomes 39.99; if the view range spans
-    /// 0..30, it then becomes 29.99.
+    /// 0..30, it then becomes 29.99. With the same two ranges, -5 becomes 39.99 and then 29.99 for
+    /// UnderTop, while for NearestLimit it becomes 0.01 and stays there.
     /// </summary>
     private double GetIdealWorkPlaneElevation(double elevation)
     {
@@ -196,17 +234,7 @@
 
         if (viewRangeBounds == null) return elevation;
 
-        var originalMin = viewRangeBounds.Min.Z;
-        var originalMax = viewRangeBounds.Max.Z;
-
-        // The bounds are strict: a value equal to min or max, or below min, is moved to just under
-        // the top (max minus 0.01), not to the bottom.
-        if (elevation > originalMin && elevation < originalMax)
-        {
-            return elevation;
-        }
-
-        return originalMax - 0.01;
+        return MoveInsideLimits(elevation, viewRangeBounds.Min.Z, viewRangeBounds.Max.Z);
     }
 
     private bool IsViewRangePartiallyApplied()
@@ -227,12 +255,27 @@
         var originalMin = boundingBox.Transform.OfPoint(boundingBox.Min).Z;
         var originalMax = boundingBox.Transform.OfPoint(boundingBox.Max).Z;
 
-        if (elevation > originalMin && elevation < originalMax)
-        {
-            return elevation;
-        }
-
-        return originalMax - 0.01;
+        return MoveInsideLimits(elevation, originalMin, originalMax);
+    }
+
+    /// <summary>
+    /// The limits are strict: a value equal to either one counts as outside. Example with limits 0
+    /// and 40: 25 stays, 50 becomes 39.99 for both placements, and -5 becomes 39.99 for UnderTop
+    /// but 0.01 for NearestLimit.
+    /// </summary>
+    private double MoveInsideLimits(double elevation, double lowerLimit, double upperLimit)
+    {
+        if (elevation > lowerLimit && elevation < upperLimit) return elevation;
+
+        var underTop = upperLimit - LimitOffset;
+
+        if (_outOfRangePlacement != OutOfRangePlacement.NearestLimit) return underTop;
+
+        // Limits closer together than two offsets leave no room for the offset on both sides, so
+        // the middle is used.
+        if (upperLimit - lowerLimit < 2 * LimitOffset) return (lowerLimit + upperLimit) / 2;
+
+        return elevation <= lowerLimit ? lowerLimit + LimitOffset : underTop;
     }
 
     private BoundingBoxXYZ GetSectionBoxBoundingBox()
